When a settings XML file has one bad value, loading fails without saying where. A number, flag or time that cannot be parsed gives only the framework's general complaint, and a non-numeric adapter type gives only "Ошибка формата файла настроек." Someone who edited the file by hand has to check every attribute.

When loading is asked to throw, the error for an unreadable value should name the element and attribute, quote the value and give its line in the file. The kind of exception should stay the same, with the parser's own error still reachable from it. Loading that returns null on failure should keep doing so.

LoadFromXml is strict about scalar values. Its own summary says they go through int.Parse, bool.Parse or ParseExact, and that one malformed value makes the whole load fail. That strictness is reasonable, since a half-read configuration is worse than none. What is poor is the explanation: the final catch does a bare rethrow when throwOnException is set, so the caller receives whatever text the parser produced, and the parser has no idea which attribute it was given.

The adapter type has the same weakness in a different form. It is checked with int.TryParse, and a failure throws a plain Exception saying "Ошибка формата файла настроек." The null check on the Type attribute just before it throws exactly the same text, so a missing attribute and a mistyped one cannot be told apart. The form opens a selected file through AsSettings.Load with true, so a user probably ends up looking at one of these messages.

The useful fact is that the method already keeps the attribute it is working on in one variable, xString. It is declared inside the try, so the catch cannot see it. If I declare it before the try, initialised to null, then at the moment a parse throws it still holds the offending attribute. From that I can get the name, the value and the parent element without touching the places that do the parsing.

The alternative is a set of small parsing helpers, one each for integers, booleans and times, with every scalar read rewritten to use them. That would be more explicit, but it changes a long run of working statements to gain the same message. Describing the failure where it is caught is smaller, and a scalar attribute read later in the same way gets the same treatment for free.

The weakness of relying on a shared variable is that it can be stale. The clearest case is OnFromXml: a subclass parses its own content there, and if it throws a FormatException, xString would still point at the last base attribute and the message would blame an innocent value. So I set xString to null just before the hook, and the new handlers only apply when it is not null. A subclass failure then falls through to the last catch and is rethrown untouched. The same condition covers failures before any attribute is read, such as an unreadable file or invalid XML.

I want callers to keep getting the exception types they get now. int.Parse can throw FormatException for text that is not a number and OverflowException for one that is too large, and TimeSpan.ParseExact can do the same. I therefore write two handlers, each creating a new exception of the same type with the better message and the original as InnerException. The adapter type check stays a plain Exception. Both handlers are filtered on throwOnException, so when it is false they never match and the existing catch returns null as before.

For the line number, LINQ to XML can record positions if the file is loaded with LoadOptions.SetLineInfo, and attributes then expose them through IXmlLineInfo. That needs the System.Xml namespace. The option only attaches position data; it does not alter elements, attributes or values, so the subclass hook reads the same content. I still ask HasLineInfo before printing a number, because without position data the number would be meaningless, and the element and attribute names are enough to find the value.

Take an Adapter element on line 3 with Type="2x". Today TryParse fails and the message is just "Ошибка формата файла настроек." With the new code it is: Ошибка формата файла настроек. Недопустимое значение "2x" атрибута Adapter/Type (строка 3). I keep the old sentence as the opening so the text stays familiar. An empty Type also fails TryParse, and shows as a pair of empty quotes, which is now distinct from the attribute being absent.

Now take a scalar value of 3a that goes through int.Parse. Today the caller sees a FormatException with the framework's wording and no location. Afterwards it is still a FormatException, but its message quotes "3a" with its own element, attribute and line, and the framework's exception sits inside it. With 99999999999 the outcome has the same shape, except that the type is OverflowException.

Tests should pin down the message for a bad Type and for a bad scalar, including the line number; the preserved exception type and inner exception for both the malformed and the too-large number; a null result for the same files when throwOnException is false; and a FormatException from an OnFromXml override arriving unwrapped. The comments that describe failure handling also need a word about the new message, because "rethrow" alone no longer tells the whole story.

@@ -6,12 +6,14 @@
  * and anything else goes to LoadFromXml. LoadFromXml reads the adapter type first so it can create
  * an AssvSettings or AsevSettings instance, fills in the common values, and then calls OnFromXml
  * so the subclass can read its extra data. Both directions either rethrow a failure or report it
- * through a false or null result, depending on throwOnException.
+ * through a false or null result, depending on throwOnException. When LoadFromXml throws because a
+ * value cannot be parsed, the message names the attribute, its value and its line in the file.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using ObvaTo.Data;
 
@@ -354,22 +356,28 @@
         /// VspAdapterSettings, an Adapter element, a Type attribute on it, and an integer value for
         /// that attribute. Other sections and attributes are optional. Scalar values use int.Parse,
         /// bool.Parse or ParseExact, so one malformed value makes the whole load fail. Signal items
-        /// use TryParse, so a bad item or value is skipped instead.
+        /// use TryParse, so a bad item or value is skipped instead. With throwOnException set, the
+        /// exception for a malformed value keeps its type, describes the attribute at fault and
+        /// carries the parser's exception as InnerException.
         /// </summary>
         internal static AsSettings LoadFromXml(string filePath, bool throwOnException)
         {
+            // The attribute being read. It is declared outside the try so that the handlers below
+            // can tell which value failed to parse.
+            XAttribute xString = null;
             try
             {
-                var xDocument = XElement.Load(filePath);
+                // Line info is kept only for error messages; the loaded content is the same.
+                var xDocument = XElement.Load(filePath, LoadOptions.SetLineInfo);
                 // The string converts to an XName with no namespace, so a root element inside any
                 // XML namespace fails this check.
                 if(xDocument.Name != "VspAdapterSettings") throw new Exception("Ошибка формата файла настроек.");
 
                 var xAdapter = xDocument.Element("Adapter");
                 if(xAdapter == null) throw new Exception("Ошибка формата файла настроек.");
-                var xString = xAdapter.Attribute("Type");
+                xString = xAdapter.Attribute("Type");
                 if(xString == null) throw new Exception("Ошибка формата файла настроек.");
-                if(!int.TryParse(xString.Value, out int iType)) throw new Exception("Ошибка формата файла настроек.");
+                if(!int.TryParse(xString.Value, out int iType)) throw new Exception(DescribeBadValue(xString));
                 // The cast accepts any integer. Whether the type is known is decided only by the
                 // two helper checks below.
                 var adapterType = (AssvDeviceTypeEnum)iType;
@@ -636,11 +644,24 @@
                     }
                 }
 
+                // The base attributes are done. Without this reset, a parse error in the subclass
+                // would be blamed on the last attribute read here.
+                xString = null;
+
                 // Runs after every base value is filled and gets the root element, so a subclass
-                // can read its own sections. An exception it throws is handled by the same catch.
+                // can read its own sections. An exception it throws is handled by the last catch.
                 adapterSettings.OnFromXml(xDocument);
 
                 return adapterSettings;
+            }
+            catch (FormatException ex) when (throwOnException && xString != null)
+            {
+                throw new FormatException(DescribeBadValue(xString), ex);
+            }
+            catch (OverflowException ex) when (throwOnException && xString != null)
+            {
+                // A number or time that is well formed but too large for its type.
+                throw new OverflowException(DescribeBadValue(xString), ex);
             }
             catch
             {
@@ -657,6 +678,24 @@
         /// </summary>
         protected virtual void OnFromXml(XElement xObject) { }
 
+        /// <summary>
+        /// Builds the error text for an attribute whose value cannot be parsed: the value, the
+        /// element and attribute names, and the line number when the document carries one.
+        /// </summary>
+        private static string DescribeBadValue(XAttribute xAttribute)
+        {
+            var message = "Ошибка формата файла настроек. Недопустимое значение \"" + xAttribute.Value +
+                "\" атрибута " + xAttribute.Parent.Name.LocalName + "/" + xAttribute.Name.LocalName;
+
+            IXmlLineInfo lineInfo = xAttribute;
+            if (lineInfo.HasLineInfo())
+            {
+                message += " (строка " + lineInfo.LineNumber + ")";
+            }
+
+            return message + ".";
+        }
+
         #endregion
     }
 }
